The mock accelerometer can only be made to produce a sine on X, so code that reads Y or Z cannot be exercised with a known signal. Let callers start a sine with its own frequencies, amplitudes and noise on any chosen axis. Existing Start calls must keep driving X alone.

Start takes frequency and amplitude arrays plus an optional noise value and forwards them to _x only. It offers no way to say which axis is meant, so a call with frequency 5 and amplitude 1 always lands on X. For a mock of a three-axis sensor that is a real gap: anything that combines axes, or that must tell Z from X, can only be fed a signal on one of them.

I want an additional Start that takes the axis first and then the same three arguments. Making the existing Start drive all three axes would be shorter, but it would change what present callers get on Y and Z, so that method stays as it is. Extra boolean arguments at the end would read poorly at the call site and would still force one shared signal on every chosen axis. One axis per call lets X carry 5 Hz while Z carries 12 Hz, and driving all three is simply three calls. The first argument is an enum where the existing method has an array, so the two overloads cannot be confused, and noise keeps its default of 0.

With the new overload, Start(Axis.Z, [12], [0.5], 0.1) passes those values to _z and makes no call on _x or _y; today the only available call, Start([12], [0.5], 0.1), puts them on _x. Start(Axis.X, [5], [1]) makes the same call on _x as the existing Start([5], [1]). An enum can hold an undefined number, so (Axis)3 throws ArgumentOutOfRangeException before any generator is started, rather than quietly falling back to X.

A test should pin down that each axis value starts only its own generator, that the old overload still touches X alone, and that an undefined value throws. Starting a second axis leaves the first one untouched, because only the selected generator is called. Stop probably already ends all three signals, which is worth checking since Y and Z can now actually run. Starting the same axis twice behaves however the generator handles a repeated Start, just as it does for X now.

@@ -7,6 +7,11 @@
 {
     public class AccelerometerSineSourceMock : IAccelerometerSource
     {
+        /// <summary>
+        /// The acceleration axes that can be driven with a sine wave.
+        /// </summary>
+        public enum Axis { X, Y, Z }
+
         public AccelerometerSineSourceMock(double sampleRate, int bufferSize)
         {
             SampleRate = sampleRate;
@@ -47,6 +52,25 @@
         public void Start(double[] frequency, double[] amplitude, double noise = 0)
         {
             _x.Start(frequency, amplitude, noise);
+        }
+
+        /// <summary>
+        /// Starts the sinus measurement on the given axis. The other axes are left as they are.
+        /// </summary>
+        /// <param name="axis">The axis to start the sine wave on.</param>
+        /// <param name="frequency">An array of frequencies for the sine wave.</param>
+        /// <param name="amplitude">An array of amplitudes for the sine wave.</param>
+        /// <param name="noise">The amount of noise in data.</param>
+        public void Start(Axis axis, double[] frequency, double[] amplitude, double noise = 0)
+        {
+            var source = axis switch
+            {
+                Axis.X => _x,
+                Axis.Y => _y,
+                Axis.Z => _z,
+                _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, "The axis must be X, Y or Z.")
+            };
+            source.Start(frequency, amplitude, noise);
         }
 
         /// <inheritdoc cref="ISensorSource"/>
